When changing a password, the page gives users little to go on. A new password containing a semicolon is refused with the same generic "could not change password" text used for back-end failures, so users cannot tell what to fix. A new password identical to the current one is not refused at all: the back-end call runs and the user is told the change succeeded, though nothing changed. Refuse a repeated password with its own message, give the semicolon case its own message too, and keep the generic error as the fallback until every language has those texts.

ChangePasswordF checks a change request in a fixed order. With no ClientBean in session it returns error_change_pass. If any field is empty it returns the "fill all fields" text. If the current password does not match client.ClientPassword it returns error_now_password. If the new password and its confirmation differ it returns error_dif_pass. Only after all of that does it look at the content of the new password.

At that last stage there are two gaps. First, a NewPassword containing ';' is caught, because the ALTERAPASS command uses ';' as its field separator, but the branch sets result.Content to rm.GetString("error_change_pass", ci). That is the same text the caller gets when NAVFunctions.FalaNavision returns false, and when there is no client in session. A user who typed a semicolon learns only that something went wrong and will probably try the same password again.

Second, nothing compares the new password with the current one. When all three fields hold the same value, the current-password check passes, the confirmation check passes, the semicolon check passes, and the method sends the command. For NowPassword "abc", NewPassword "abc", ConfNewPassword "abc", a client whose ClientPassword is "abc" and a selected contract "mc|42", it calls FalaNavision with "ALTERAPASS;42;abc;2;C1" (with the client's real ID in the last field). If that succeeds it sets client.ClientPassword to the same value it already had and returns suc_change_password. The user sees a success message for a change that did nothing, and the back end does a write for no reason.

I want each of these cases to produce its own message and no back-end call. For the example above, the new code stops before FalaNavision, sets Result to false, and returns the "same password" text. For NowPassword "abc" with NewPassword and ConfNewPassword both "a;b", the method still refuses the change with Result false, but Content becomes the "invalid character" text instead of the generic one.

The new check belongs right after the confirmation comparison and before the semicolon check. In that branch NowPassword already equals client.ClientPassword and NewPassword already equals ConfNewPassword, so comparing NewPassword with NowPassword is the same as comparing it with the stored password. Putting it first in that group means a repeated password is reported as repeated even in the odd case where the stored password itself contains a semicolon. That order seems more useful: reusing the old password is the real mistake, and the character problem only matters once the user picks something new. The comparison uses string.Equals, the same ordinal, case-sensitive comparison as the rest of the method, so "Abc" replacing "abc" still counts as a change.

The order of the earlier checks does not move. A wrong current password still returns error_now_password, a mismatched confirmation still returns error_dif_pass, and an empty field still returns the "fill all fields" text from Resources.utilities. Only requests that used to reach the semicolon branch or the FalaNavision call can now get a different answer.

The new texts need resource keys that probably do not exist yet in the utilities resources or in every language variant that SelectedLanguageResource can name. ResourceManager.GetString returns null for a key that is missing both in the requested culture and in the neutral resources. If I passed that straight through, the client script would get a null Content and probably show an empty message. So I route both specific messages through a small static helper that looks up the key and falls back to error_change_pass when the result is null or empty. In the worst case users see exactly what they see today, and the texts can be added to the resource files one language at a time without breaking anything. The helper is static because ChangePasswordF is a static page method and cannot use the page's instance fields ci and rm. It takes the ResourceManager and CultureInfo that the method has already rebuilt from session.

The keys live in private constants next to the instance culture fields: one for the repeated password, one for the invalid character, and one for the generic fallback. The helper needs the generic key anyway. Naming the two specific keys once keeps the check branches short, and it puts the keys that translators must add where a maintainer will find them. I leave the other literal uses of "error_change_pass" in the method alone, since those branches keep their behaviour and renaming them would only add noise.

I thought about moving all the validation into a separate method that returns a resource key and having ChangePasswordF just map that to a result. That would flatten the nested if/else, but it would rewrite the whole body for a two-branch feature. It would also risk changing which message wins when several rules fail. Inserting one else-if into the existing chain keeps the structure familiar and makes the precedence obvious.

I also considered changing the "fill all fields" branch to go through rm so it follows the session culture. That is a separate inconsistency, and the comment above it documents it. Changing it is not needed to tell users about a repeated password or a forbidden character, so it stays as it is.

The file header and the summary on ChangePasswordF describe what the method checks, so both need a sentence about the new rule and the specific messages. The header currently says the method checks the inputs against the session client and then sends the command. It will now also say that a repeated password or one containing the separator is refused with a reason. The method summary gets a line about the fallback to the generic error, so nobody is surprised when a missing translation shows the old text.

Nothing changes for callers of the page itself. The route that rewrites to ChangePassword.aspx still reaches the same page, Page_Load and Page_PreRender are unchanged, and ChangePasswordF keeps its name, parameters and ResultWeb return type. The client script reads Result and Content as before. The ALTERAPASS command string and its field order are untouched, and the session ClientBean is still updated only after a successful call.

A test should pin down four things. Identical current, new and confirmation values (matching the session password) must give Result false and the same-password text, with no FalaNavision call and ClientPassword unchanged. A new password "a;b" confirmed as "a;b" must give Result false and the invalid-character text. When the resource has neither new key, both cases must return the error_change_pass text rather than null. A wrong current password that equals the new one must still report error_now_password, since that check comes first.

@@ -4,8 +4,9 @@
  * where a "mc|" prefix marks a multi-contract ID. Page_PreRender resolves the session culture and
  * resources, translates the labels and builds the bars from what Page_Load loaded. ChangePasswordF
  * is called from the page's client code. It checks the three inputs against the client stored in
- * session, then sends a semicolon-delimited command through NAVFunctions.FalaNavision. On success
- * it updates the session's copy of the password.
+ * session, refuses a new password that repeats the current one or contains the command separator,
+ * and tells the caller which rule failed. Otherwise it sends a semicolon-delimited command through
+ * NAVFunctions.FalaNavision. On success it updates the session's copy of the password.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,14 @@
         private CultureInfo ci = new CultureInfo("pt-PT");
         private ResourceManager rm = new ResourceManager("Resources.utilities", Assembly.Load("App_GlobalResources"));
 
+        /// <summary>
+        /// Resource keys for the specific rejection messages of ChangePasswordF. When a language
+        /// resource does not define one of them yet, the generic error key is used instead.
+        /// </summary>
+        private const string SamePasswordKey = "error_same_password";
+        private const string InvalidCharKey = "error_pass_invalid_char";
+        private const string GenericErrorKey = "error_change_pass";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             txtNowPassword.Text = HttpUtility.UrlDecode(txtNowPassword.Text);
@@ -105,7 +114,9 @@
         /// <summary>
         /// This is a static page method with session access, so it cannot use the instance fields
         /// ci and rm. It rebuilds them from the session and falls back to "pt-PT" and the
-        /// "utilities" resource when the session values are empty.
+        /// "utilities" resource when the session values are empty. A new password equal to the
+        /// current one, or one containing ';', is refused with its own message, which falls back to
+        /// the generic error text when the resource does not define it.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public static Constants.ResultWeb ChangePasswordF(string NowPassword, string NewPassword, string ConfNewPassword)
@@ -148,12 +159,20 @@
                     {
                         if (NewPassword.Equals(ConfNewPassword))
                         {
+                            // At this point NowPassword matches the session copy, so a new password
+                            // equal to it would change nothing. It is refused before any call is
+                            // made, instead of reporting a success for an unchanged password.
+                            if (NewPassword.Equals(NowPassword))
+                            {
+                                result.Result = false;
+                                result.Content = GetRejectionText(rm, ci, SamePasswordKey);
+                            }
                             // ';' is rejected because the command below uses it as its field
                             // separator. A password containing one would shift the later fields.
-                            if (NewPassword.Contains(";"))
+                            else if (NewPassword.Contains(";"))
                             {
                                 result.Result = false;
-                                result.Content = rm.GetString("error_change_pass", ci);
+                                result.Content = GetRejectionText(rm, ci, InvalidCharKey);
                             }
                             else if (NAVFunctions.FalaNavision("ALTERAPASS;" + selectedContract + ";" + NewPassword + ";" + typeContract + ";" + client.ClientID))
                             {
@@ -202,5 +221,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the text for a specific rejection key in the given culture. When the resource
+        /// does not define the key, the generic change-password error is returned, so the caller
+        /// never receives an empty message.
+        /// </summary>
+        private static string GetRejectionText(ResourceManager rm, CultureInfo ci, string key)
+        {
+            string text = rm.GetString(key, ci);
+
+            if (string.IsNullOrEmpty(text))
+                text = rm.GetString(GenericErrorKey, ci);
+
+            return text;
+        }
     }
 }
